The signing encoder in the custom RSA class spells out the PKCS#1 block layout twice. One switch over the hash algorithm works out how many filler bytes are needed. A second switch over the same cases copies the algorithm prefix and the hash into place. Each size appears both as a summed literal (35, 34) and as separate offsets, so the two can drift apart when an algorithm is added or adjusted. The left-padding helper also zero-fills an array that is already zeroed. Please simplify both. Signatures, exception messages and the order of checks must stay exactly as they are.

EncodePkcs1Padding does its work in two passes that follow the same case structure. The first switch over hashId validates the hash length and computes padLength. For None that is keySize - 3 - hashLength. For Sha1 it is keySize - 3 - 35, and for Md2, Md4 and Md5 it is keySize - 3 - 34. After the filler and separator are written, a second switch over hashId copies the payload. For Sha1 it copies 15 bytes of TagPrefixB and then the hash at offset padLength + 3 + 15. For the MD family it copies 18 bytes of TagPrefixA, writes hashId at prefix byte 13, and copies the hash at padLength + 3 + 18. For None it copies only the hash.

The weakness is that the payload size is stated twice in different forms. The first switch folds prefix and hash into one literal, 35 or 34. The second switch splits them back into 15 and 18 for the offsets, and the hash copy length comes from the hash. Nothing ties the two together. If someone adds an algorithm, or changes one prefix length, they have to remember both switches and the comment above the first one. If they miss one, the block comes out misaligned: either the hash runs past the end of the array or filler is left where the payload should start. Both switches really express one fact per algorithm: which prefix bytes come before the hash.

My plan is to turn that fact into a single small private helper. Given hashId and the hash length, it returns the prefix bytes. For None it returns an empty array. For Sha1 it returns a fresh 15-byte copy of TagPrefixB. For the MD family it returns a fresh 18-byte copy of TagPrefixA with (byte)hashId written at index 13. For any other identifier it returns null. The hash length checks move into that helper unchanged, with the same messages 0x2A6C and 0x2A28 and the same exact comparisons against 20 and 16. The encoder then computes padLength as keySize - 3 - prefix.Length - hashLength and writes the payload with two Array.Copy calls: the prefix at padLength + 3, then the hash right after it.

I considered another approach the code suggests: keep the two switches and replace the literals with named lengths. That would remove the magic numbers, but the case structure would still exist twice. An algorithm would still need edits in two places that must agree. Returning the prefix itself is better because the payload length then follows from the bytes actually written and cannot disagree with them.

The order of exceptions has to stay as it is. Today a Sha1 request with a 19-byte hash throws the 0x2A6C message before any padding check. An MD request with a wrong length throws 0x2A28 the same way. The helper is called first, before padLength is computed, so those cases still throw first with the same text. An identifier outside the switch leaves padLength at 0 today and is rejected by the padLength < 8 check with 0x2AB2. With the helper returning null, I leave padLength at its initial 0 in that case. The same check then rejects it with the same message, and the prefix is never dereferenced. A key too short for its payload still drives padLength negative and hits the same throw. A null hash still fails at hash.Length first, as it does now.

The prefix arrays are copied rather than handed out directly, and that matters. The MD prefix must carry hashId at byte 13. Writing that into TagPrefixA itself would corrupt the shared table, and it would break the verifier, which compares against TagPrefixA with that byte zeroed. The present code writes the byte into block after copying, so TagPrefixA is never touched. Copying 18 bytes into a new array and setting index 13 there keeps that property. I also copy exactly 15 and 18 bytes, as today. This way nothing depends on how long the two tables are beyond what is already copied.

Here is a worked example with a 128-byte key and a 20-byte SHA-1 hash. Today padLength is 128 - 3 - 35 = 90, and the separator lands at index 92. TagPrefixB occupies 93 through 107 and the hash 108 through 127. Under the new lines the prefix length is 15, so padLength is 128 - 3 - 15 - 20 = 90. The payload offset is 93, the prefix goes to 93 through 107 and the hash starts at 93 + 15 = 108. The block is identical.

The same key with a 16-byte MD5 hash gives padLength 128 - 3 - 34 = 91 today, with the separator at 93. The prefix sits at 94 through 111 with hashId at 94 + 13 = 107, and the hash runs from 112 through 127. Under the new lines the prefix length is 18, so padLength is 128 - 3 - 18 - 16 = 91. The prefix copy starts at 94 and already holds hashId at its index 13, which is block index 107. The hash starts at 112. Again the block is identical.

For None with a 36-byte hash, padLength is 128 - 3 - 36 = 89 in both versions. The empty prefix makes the first copy a zero-length no-op, and the hash lands at 92, which is where it lands now. In every accepted case the block still adds up to 3 + padLength + prefix + hash = keySize, so no index can fall outside the array.

The comments need attention. The long comment above the first switch explains the 35 and 34 totals. I keep its content, including the example, now written as 128-3-15-20 = 90, but move the per-algorithm description next to the prefix lookup, because that is now where it is true. The comment before the padLength check talks about hashIds "not listed above". I reword it to say that an unsupported hashId has no prefix and leaves padLength at 0. The remark about TagPrefixA sharing and byte 13 being checked by verification moves into the helper with the write it describes. The separator comment that mentions VerifyPaddedHash scanning for the zero stays as it is.

PadToLength has a smaller version of the same awkwardness. It allocates new byte[length], which the runtime already zero-fills, and then loops over the first offset bytes setting each to 0x00 before copying the data behind them. The loop does nothing. I drop it and copy the data directly to length - dataLength, with a short comment saying the leading zeros come from the fresh array. The early return for input at least as long as length stays exactly as written, so callers such as the raw decrypt path, which probably pads its result to keySize this way, get the same array or the same padded bytes. For example, 3 bytes padded to 5 still give 00 00 followed by the data.

I deliberately leave VerifyPaddedHash, SignData and VerifyHashSignature alone. The parser has its own layout rules, including the 34-byte branch taken for every hashId, and reshaping it is a separate concern from tidying the encoder. The helper goes after GetHashAlgorithmId at the end of the class, beside the other private helpers, and it keeps the NoInlining attribute the rest of the file uses. No public name changes. EncodePkcs1Padding keeps its signature, so the call from the RSA class that passes rgb and the hash identifier still compiles and receives the same bytes.

A test should pin the exact encoded block before DecryptRaw for a fixed key size and each of the three layouts: SHA-1, MD5 and None. It should assert the separator position, the prefix placement, the hashId byte at prefix offset 13 for MD2, MD4 and MD5, and the hash position. It should also assert that each error path throws the same message as now: a wrong SHA-1 length, a wrong MD length, an unsupported identifier and a key that is too short. A direct check that TagPrefixA is unchanged after signing with MD5 guards the copy. For PadToLength, cases for shorter, equal and longer input cover both branches.

@@ -23,33 +23,19 @@
 				HashAlgorithmId	hashId)
 			{
 				int	hashLength = hash.Length;
+				// The payload is the algorithm prefix followed by the hash; the prefix lookup also
+				// validates the hash length and yields null for an unsupported hashId.
+				byte[]	prefix = GetDigestPrefix(hashId,
+					hashLength);
 				int	padLength = 0;
-				// padLength counts the 0xFF bytes: keySize minus 3 fixed bytes, minus the payload,
-				// which is the bare hash for None, a 15-byte prefix plus 20 hash bytes (35) for
-				// Sha1, or an 18-byte prefix plus 16 hash bytes (34) for the MD family; a 128-byte
-				// key with SHA-1 gives 128-3-35 = 90.
-				switch (hashId)
-				{
-					case HashAlgorithmId.None:
-						padLength = keySize - 3 - hashLength;
-						break;
-					case HashAlgorithmId.Sha1:
-						if (hashLength != 20)
-							throw	new ArgumentException(StringTable.Messages.GetString(0x2A6C));
-						padLength = keySize - 3 - 35;
-						break;
-					case HashAlgorithmId.Md2:
-					case HashAlgorithmId.Md4:
-					case HashAlgorithmId.Md5:
-						if (hashLength != 16)
-							throw	new ArgumentException(StringTable.Messages.GetString(0x2A28));
-						padLength = keySize - 3 - 34;
-						break;
-				}
-
-				// Any hashId not listed above leaves padLength at 0, and a key too short for its
-				// payload goes negative, so both are rejected here along with fewer than eight
-				// filler bytes.
+				// padLength counts the 0xFF bytes: keySize minus 3 fixed bytes, minus the prefix
+				// and the hash; a 128-byte key with SHA-1 gives 128-3-15-20 = 90.
+				if (prefix != null)
+					padLength = keySize - 3 - prefix.Length - hashLength;
+
+				// An unsupported hashId has no prefix and leaves padLength at 0, and a key too
+				// short for its payload goes negative, so both are rejected here along with fewer
+				// than eight filler bytes.
 				if (padLength < 8)
 					throw	new ArgumentException(StringTable.Messages.GetString(0x2AB2));
 
@@ -64,26 +50,9 @@
 				// payload start.
 				block[padLength + 2] = 0;
 
-				switch (hashId)
-				{
-					case HashAlgorithmId.None:
-						Array.Copy(hash, 0, block, padLength + 3, hashLength);
-						break;
-					case HashAlgorithmId.Sha1:
-						Array.Copy(TagPrefixB, 0, block, padLength + 3, 15);
-						Array.Copy(hash, 0, block, padLength + 3 + 15, hashLength);
-						break;
-					case HashAlgorithmId.Md2:
-					case HashAlgorithmId.Md4:
-					case HashAlgorithmId.Md5:
-						Array.Copy(TagPrefixA, 0, block, padLength + 3, 18);
-						// The MD family shares TagPrefixA, with the numeric hashId written at byte
-						// 13 of the prefix; verification checks that byte against hashId and
-						// zeroes it before comparing with TagPrefixA.
-						block[padLength + 3 + 13] = (byte)hashId;
-						Array.Copy(hash, 0, block, padLength + 3 + 18, hashLength);
-						break;
-				}
+				int	payloadOffset = padLength + 3;
+				Array.Copy(prefix, 0, block, payloadOffset, prefix.Length);
+				Array.Copy(hash, 0, block, payloadOffset + prefix.Length, hashLength);
 
 				return	DecryptRaw(block);
 			}
@@ -272,13 +241,10 @@
 				if (dataLength >= length)
 					return	data;
 
+				// A new array starts out zeroed, so only the data needs copying behind the
+				// leading zeros.
 				byte[]	padded = new	byte[length];
-				int	offset = length - dataLength;
-				for (int index = 0; index < offset; index++)
-				{
-					padded[index] = 0x00;
-				}
-				Array.Copy(data, 0, padded, offset, dataLength);
+				Array.Copy(data, 0, padded, length - dataLength, dataLength);
 				return	padded;
 			}
 
@@ -321,6 +287,42 @@
 					return	HashAlgorithmId.Sha1;
 				throw	new ArgumentException(StringTable.Messages.GetString(0x2B4C));
 			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private	byte[] GetDigestPrefix(HashAlgorithmId	hashId,
+				int	hashLength)
+			{
+				// Returns the bytes written between the separator and the hash: none for None, a
+				// 15-byte prefix for Sha1 with a 20-byte hash, or an 18-byte prefix for the MD
+				// family with a 16-byte hash.
+				byte[]	prefix;
+				switch (hashId)
+				{
+					case HashAlgorithmId.None:
+						return	new	byte[0];
+					case HashAlgorithmId.Sha1:
+						if (hashLength != 20)
+							throw	new ArgumentException(StringTable.Messages.GetString(0x2A6C));
+						prefix = new	byte[15];
+						Array.Copy(TagPrefixB, 0, prefix, 0, 15);
+						return	prefix;
+					case HashAlgorithmId.Md2:
+					case HashAlgorithmId.Md4:
+					case HashAlgorithmId.Md5:
+						if (hashLength != 16)
+							throw	new ArgumentException(StringTable.Messages.GetString(0x2A28));
+						prefix = new	byte[18];
+						Array.Copy(TagPrefixA, 0, prefix, 0, 18);
+						// The MD family shares TagPrefixA, with the numeric hashId written at byte
+						// 13 of the prefix; verification checks that byte against hashId and
+						// zeroes it before comparing with TagPrefixA. Writing into a copy keeps
+						// TagPrefixA itself unchanged.
+						prefix[13] = (byte)hashId;
+						return	prefix;
+				}
+				// Any other hashId has no prefix; EncodePkcs1Padding rejects it.
+				return	null;
+			}
 		}
 	}
 }
